The decomposition job settings say the same things several times over. The default preset and the current preset each spell out the full list of stored entries, so a new or renamed setting must be kept in step in both, and a slip would give presets that differ in shape. The two plain on/off settings also carry hand-written storage that does nothing, and the loading code explains its range failure twice. Please reduce this to one statement of each fact. Saved presets, entry order, defaults, load failures and the public members must stay exactly as they are.

The part that matters most here is the pair of methods that fill the preset. GetDefaultPresetProperties adds four entries, under PropertyLevels, PropertyMasked, PropertyPrecise and PropertySigmaExpansionFactor, each with the matching default constant turned into text by ToXmlString. GetCurrentPresetProperties adds the same four entries in the same order, with the live property values instead. The only thing that really varies between them is where the values come from; the names, the order and the conversion are repeated.

That repetition is a maintenance risk rather than a present fault. As they stand, the two lists agree. But nothing ties them together: someone who adds a fifth setting can extend one list and forget the other, and both methods would still compile. SetPresetProperties then asks for a name that one kind of preset has and the other does not, and the trouble only appears when that particular preset is loaded.

The second awkwardness is smaller. Masked and Precise each have a private field, a getter that returns it and a setter that assigns it, with no check, no notification and no conversion. That is precisely what an auto-implemented property gives. The long form also makes the two look as if they belonged with the settings whose setters reject bad values, so a reader has to go through ten lines of accessor to learn that nothing happens there.

The third is in SetPresetProperties. The comment at the top says that values go through the property setters and that a level count below 1 or a factor outside 1.5..8.0 throws during loading. Three assignments later another comment repeats the factor half of that statement with the same two numbers. If the limits ever move, there are two sentences to correct in one short method, and the second tells the reader nothing that the first has not already said.

For the two lists I want one private static method, AddPresetProperties, that takes the collection and the four values and performs the four Add calls. Each override then becomes a single call that passes either the Default constants or the current properties. The overrides keep their signatures, since the base class presumably calls them, and what remains in each is the one thing it is there to decide, namely the source of the values.

I considered having the default method build a fresh DecompositionJobData, assign the defaults and reuse the current-value path. That would tie writing defaults to constructing an instance, and the base constructor may well ask for the defaults itself, which could recurse. I would have to check that before trusting it. Passing plain values avoids the question entirely. A table of names and delegates would also remove the repetition, but it is heavy machinery for four entries of three different types.

The helper should take typed parameters, an int, two bools and a double, and not ready-made strings. If it took strings, both callers would still have to repeat the ToXmlString conversions, and two swapped strings would go unnoticed by the compiler. With typed parameters the conversions live in one place and the same overloads should be chosen as now, because the constants and the properties already have these types. The two bools sit next to each other and could still be swapped, so the argument order in both calls deserves a careful look.

The collection arrives in both overrides as a ref parameter. I pass it on by ref as well. If PresetPropertyCollection is a class, this makes no difference to the Add calls. If it were a value type, passing it without ref would fill a copy and lose the entries. Keeping ref means the helper works on the caller's variable just as the overrides do today, and I need not assume anything about the type.

Take the defaults first. The present lines add PropertyLevels with 2, PropertyMasked with false, PropertyPrecise with false and PropertySigmaExpansionFactor with 4.0, each passed through ToXmlString; the level count and factor are the ones the comment above those calls gives, and I take both flags to default to off. Under the new arrangement the override hands DefaultLevels, DefaultMasked, DefaultPrecise and DefaultSigmaExpansionFactor to the helper, which adds the same four names in the same order with the same conversion. The collection ends up identical.

Now an instance with Levels 3, Masked true, Precise false and SigmaExpansionFactor 2.0. Today GetCurrentPresetProperties reads each property just before adding it, so the entries carry 3, true, false and 2.0. Afterwards all four properties are read first, as arguments, and then added, with the same result. The order of reading against adding does shift slightly, but the Masked and Precise getters have no side effects and the other two are most likely plain reads as well, so nothing can be observed.

For the flags, setting Masked to true and reading it back gives true through the field today and gives true through the generated storage later. An instance on which nobody has set the flag starts at false in both forms, because a bool field and an auto-implemented property share that starting value. The decomposition job reads both flags from its preset, and the multiband blender creates this data with an object initializer; both only need a public getter and setter, which remain. Levels and SigmaExpansionFactor keep their explicit fields, since the comment on loading says their setters reject values and an auto-implemented property has no room for a check.

Loading keeps its four assignments in the same order and through the same properties. A stored factor of 9.0 is rejected at the last assignment, after the other three have been made, and that stays so. I only fold the two comments into one and have it name the writing helper, because a reader changing the set of entries needs to know that the reading and writing sides must match. The comment about the defaults passing the setters on the way back remains true where it is, so I leave it alone.

I would not fold the reading side into the same helper. Reading needs a different conversion for each type, ToInt32, ToBoolean or ToDouble, and assigns to properties, so a shared routine would need a direction flag or delegates and would be harder to follow than four plain lines. One list for writing and one for reading is a reasonable place to stop. The stored names come from the same constants on both sides, so presets saved before this still load.

A test should pin what is easy to break by accident. It should take the default entries and the entries of an instance holding the default values and expect the same names, order and texts. It should then save and reload an instance with Masked true and Precise false, and another with the two reversed, because only unequal flags reveal swapped arguments. Last, a preset with a level count of 0 and one with a factor of 9.0 should each still fail on loading, which confirms that the setters remain in the path.

@@ -45,10 +45,6 @@
 
         // Backing field for Levels.
         private int levels;
-        // Backing field for Masked.
-        private bool masked;
-        // Backing field for Precise.
-        private bool precise;
         // Backing field for SigmaExpansionFactor.
         private double sigmaExpansionFactor;
 
@@ -82,17 +78,7 @@
         /// <value>
         /// <c>true</c> if the masked convolution is to be used, <c>false</c> otherwise.
         /// </value>
-        public bool Masked
-        {
-            get
-            {
-                return this.masked;
-            }
-            set
-            {
-                this.masked = value;
-            }
-        }
+        public bool Masked { get; set; }
 
         /// <summary>
         /// Gets or sets the value of whether the input image decomposition is to be computed precisely, 
@@ -101,17 +87,7 @@
         /// <value>
         /// <c>true</c> for computing the precise convolution level by level, <c>false</c> in the other case.
         /// </value>
-        public bool Precise
-        {
-            get
-            {
-                return this.precise;
-            }
-            set
-            {
-                this.precise = value;
-            }
-        }
+        public bool Precise { get; set; }
 
         /// <summary>
         /// Gets or sets the standard deviation expansion factor.
@@ -151,10 +127,12 @@
         {
             // The defaults written here pass the property setters when they are read back: 2
             // levels and factor 4.0.
-            properties.Add(PropertyLevels, DefaultLevels.ToXmlString());
-            properties.Add(PropertyMasked, DefaultMasked.ToXmlString());
-            properties.Add(PropertyPrecise, DefaultPrecise.ToXmlString());
-            properties.Add(PropertySigmaExpansionFactor, DefaultSigmaExpansionFactor.ToXmlString());
+            AddPresetProperties(
+                ref properties,
+                DefaultLevels,
+                DefaultMasked,
+                DefaultPrecise,
+                DefaultSigmaExpansionFactor);
         }
 
         /// <summary>
@@ -163,10 +141,12 @@
         /// <param name="properties">The collection of properties to which the new properties shall be added.</param>
         protected override void GetCurrentPresetProperties(ref PresetPropertyCollection properties)
         {
-            properties.Add(PropertyLevels, Levels.ToXmlString());
-            properties.Add(PropertyMasked, Masked.ToXmlString());
-            properties.Add(PropertyPrecise, Precise.ToXmlString());
-            properties.Add(PropertySigmaExpansionFactor, SigmaExpansionFactor.ToXmlString());
+            AddPresetProperties(
+                ref properties,
+                Levels,
+                Masked,
+                Precise,
+                SigmaExpansionFactor);
         }
 
         /// <summary>
@@ -175,16 +155,44 @@
         /// <param name="properties">The collection of properties to be set.</param>
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
-            // Values are assigned through the property setters, so a preset with a level count
-            // below 1 or a factor outside 1.5..8.0 throws while it is being loaded.
+            // These are the entries written by AddPresetProperties. Values are assigned through
+            // the property setters, so a level count below 1 or a factor outside 1.5..8.0 throws
+            // while the preset is being loaded.
             Levels = properties.GetValue(PropertyLevels).ToInt32();
             Masked = properties.GetValue(PropertyMasked).ToBoolean();
             Precise = properties.GetValue(PropertyPrecise).ToBoolean();
-            // SigmaExpansionFactor is range-checked on load. A stored value outside 1.5 to 8.0
-            // throws.
             SigmaExpansionFactor = properties.GetValue(PropertySigmaExpansionFactor).ToDouble();
         }
 
         #endregion // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the complete set of preset properties with the specified values to the collection.
+        /// </summary>
+        /// <param name="properties">The collection of properties to which the new properties shall be added.</param>
+        /// <param name="levels">The number of levels to be stored.</param>
+        /// <param name="masked">The masking flag to be stored.</param>
+        /// <param name="precise">The precise flag to be stored.</param>
+        /// <param name="sigmaExpansionFactor">The standard deviation expansion factor to be stored.</param>
+        /// <remarks>
+        /// Both the default and the current preset are written by this method, so they always contain
+        /// the same entries in the same order. <see cref="SetPresetProperties" /> reads them back.
+        /// </remarks>
+        private static void AddPresetProperties(
+            ref PresetPropertyCollection properties,
+            int levels,
+            bool masked,
+            bool precise,
+            double sigmaExpansionFactor)
+        {
+            properties.Add(PropertyLevels, levels.ToXmlString());
+            properties.Add(PropertyMasked, masked.ToXmlString());
+            properties.Add(PropertyPrecise, precise.ToXmlString());
+            properties.Add(PropertySigmaExpansionFactor, sigmaExpansionFactor.ToXmlString());
+        }
+
+        #endregion // Private Methods
     }
 }
